The per-type checks for the single-day scenario ask about one named attendance code at a time, so time booked under a code no test names can slip past them. Every work-time type other than PR and N4 should be confirmed empty, with failures naming the offending code.

The N5 test shows the pattern: rebuild the state, run CalculationEngine.CalculateWorkResults, read GetAttendanceSumCalcTimePeriod for one literal code and compare it with zero. That says nothing about any other code. If the calculation booked five minutes under a code such as WS, this test would still read N5, find zero and pass. A check on the overall total would probably notice the extra time, but it could not say which type received it.

I want one test that covers the remaining types without a copy of the same method per code. The codes come from _attendancetypes, the same list the calculation probably receives, so a type added to the setup later is covered automatically. A small private helper returns the codes of entries with ToWorkTime true, minus those passed in. For an entry with code N5 and ToWorkTime true, WorkTimeCodesExcept("PR", "N4") keeps the code; for PR it does not, because Array.IndexOf finds it at position 0. List's own FindAll and ConvertAll are enough, so no new import is needed.

I limit the check to types that count toward work time on purpose. PR and N4 are the two that should hold time on this day, so they are the exceptions. Types with ToWorkTime false are a different question: the exit event may well open an off-work period, and the setup gives me no firm expected value for it. Claiming zero there would be a guess. The absence types that count toward work time do belong in the check, since SetupEmployee leaves _absences empty.

With the same five stray minutes under WS, the new test compares 0:05 with 0:00 and fails, and the code passed as the assertion message points straight at WS. When nothing is misbooked, each remaining code gives zero, just as N5 is expected to. The loop stops at the first wrong code, which is enough to start looking. The existing N5 assertion stays as it is, and the overlap is harmless.

@@ -903,6 +903,16 @@
       _holidays = new List<TaHoliday>();
     }
 
+    /// <summary>
+    /// Returns the codes of all types that count toward work time, without the given ones. Reads
+    /// _attendancetypes, so it must run after SetupEmployee.
+    /// </summary>
+    private List<string> WorkTimeCodesExcept(params string[] codes) {
+      return _attendancetypes
+        .FindAll(t => t.ToWorkTime && Array.IndexOf(codes, t.Code) < 0)
+        .ConvertAll(t => t.Code);
+    }
+
     #endregion
 
     #region Test Metods
@@ -1035,6 +1045,21 @@
     }
 
     /// <summary>
+    /// Checks that no work-time type other than PR and N4 receives any time.
+    /// </summary>
+    [Test]
+    public void Day2013_01_02IsOtherWorkTimeTypesOK() {
+      SetupEmployee();
+      SetupTest();
+      CalculationEngine.CalculateWorkResults(WorkPeriod);
+      foreach (var code in WorkTimeCodesExcept("PR", "N4")) {
+        var actual = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+        // The code is the failure message, so a wrong total points at its type.
+        Assert.AreEqual(new TimeSpan(0, 0, 0), actual, code);
+      }
+    }
+
+    /// <summary>
     /// Checks the Sunday-and-holiday total.
     /// </summary>
     [Test]
